The equipment sale and delivery panel should settle each request against the cards it was sent with. Today a sale reply that does not match the sent ids exactly removes nothing, even cards the server lists as gone. A delivery reply removes whatever is posted when it arrives, and a failed delivery leaves the button disabled. Remove exactly the cards accepted from that request. Leave the others posted and ready for another try, have the sale result count only sold cards, and switch to the sale-stock mode only when all are sold. Fully accepted requests must behave as before.

Both flows send a set of equipment ids and later get an answer, and the weak point is the answer. Each reply handler has its own idea of which cards it concerns, and neither idea is right when the reply is anything other than complete success. The deck list on the client can then disagree with what the server has done, and the player is left with a panel that does not invite a second attempt.

In the sale handler, the ids under `equipIds` are struck one by one from `equipIdArray`. If a listed id is not in that array, the callback returns. If anything remains in the array afterwards, it returns as well. Both returns come after `changeHaveMoney()` has been called and before any card goes back to its base, before `addEquipCount`, and before the result window. So a partly accepted sale refreshes the money and then leaves every card in place, including the ones the server has just reported as gone.

Take a sale of three cards with ids 11, 12 and 13, where the reply lists 11 and 13. Under the present lines both listed ids are found and struck out, 12 stays behind, `equipIdArray.Count` is 1, and the callback returns with all three cards still in the deck. With the new lines `soldIdArray` holds 11 and 13, `soldList` holds the first and third cards, those two are deleted, the equipment count drops by 2, and the result window says 2. Card 12 stays posted.

The delivery handler has a different fault. It builds `equipIdArray` from the posted list when the player confirms, but builds `fablicList` from `salePost_Equip.PostCharacterList` only when the reply comes in. Those are two readings of a live list at two moments. Whether the player can move cards in between probably depends on how input is blocked during a request, and I do not want the deletion of cards to rest on that.

As an example, a delivery goes out with cards 21 and 22. Before the reply, 22 is taken back and 23 is posted. The present lines return and delete 21 and 23, so a card that was never delivered disappears and one that was delivered survives. With the list copied at confirmation, the reply applies to 21 and 22, which is what the server was asked to take. The ids are read from that same copy, so the two cannot drift apart.

Failure in delivery is the third gap. The handler disables `SaleButton` on confirmation, and a null reply or a false `isSucceed` then does nothing at all. The cards are still posted, but the button stays disabled until something else resets it, probably the next change to the post. I join the two conditions into one, so success needs a true `isSucceed` and a reply, and every other outcome goes to an else branch that makes the button usable again.

For the sale I consider simply re-enabling the button on the two early returns. That would be smaller, but it would invite the player to sell cards the server has already listed as deleted, and the deck would still show them. The reply carries the accepted ids, so the honest reading is to apply it to those cards and leave the rest alone. Delivery has no such per-card list in the lines I am working on, so it stays all or nothing.

The order of cards matters a little. I could walk the reply and look up each id, but then the cards would be returned in the order of a `Hashtable`, which is arbitrary. Collecting the listed ids first and then walking `fablicList` by index keeps the posted order that the present loop uses. It relies on `equipIdArray` being filled one entry per card in the same order, which is how the sale builds it, and nothing strikes entries out of it any more.

That shape also settles odd replies. A listed id that was never sent, say 99 next to 11, 12 and 13, no longer aborts everything: the three sent cards are sold and 99 is ignored, because there is no card in this request to apply it to. An id listed twice does no harm either, since each card is tested once. If no sent id is listed, nothing is deleted, no result window opens, and the button is offered again.

Returning the cards, lowering the equipment count, deleting from `deckScene_.cards_.equips_` and renewing the view are the same steps in both handlers, so I put them in `removeAcceptedCards`. With the rule being that exactly the accepted cards go, I want one place that carries it out rather than two copies that can diverge again. The steps keep their order, and the null check on `deckScene_` stays around the deck calls.

Re-enabling goes through `allowRetry`, which acts only when `PostCount` is above zero. The parent panel already treats the button that way, enabling it when something is posted. If the player has cleared the post while waiting, there is nothing to send and the button should not come alive. In the partial sale I call it after the accepted cards have left, so the count reflects only what remains.

The back panel's move to the sale-stock mode now depends on all sent cards being sold. With card 12 still waiting, the panel is in the middle of a sale, and switching its mode as if the post were empty would probably contradict what is on screen. The result window changes in one respect, taking its count from `soldList` instead of `equipCount`. For a complete sale the two are the same, so that window reads as it does now.

Some things I deliberately leave. The ids go out as before, parsed for the sale and unparsed for delivery, since the server may rest on that. The preview's protection buttons are probably locked during a request too. Whether they recover when a card is next selected still has to be checked, and I would rather not force a state on them from here. How `renewView` treats a card that is still posted should also be tried by hand for the partial case.

A test should pin down a full sale, which removes every card and switches the mode; a partial sale, which removes only the listed cards, keeps the mode and enables the button; and a sale reply with no matching id, which deletes nothing. For delivery it should cover a post changed before a successful reply, where the sent cards go and the new one stays, and both failure forms, a null reply and a false `isSucceed`, with cards still posted and with the post emptied.

@@ -4,8 +4,9 @@
  * confirmation window and a server call. Start builds eight hidden name rows and hooks
  * postCallback to the post. startCall must run next, because it fetches deckSale_ and sets
  * isSale_, both of which postCallback, sale and delivery read. postCallback rebuilds the rows, the
- * total and the button states on each post change. sale and delivery send the posted ids; on
- * success they return the cards, delete them from the deck list and switch the back panel's mode.
+ * total and the button states on each post change. sale and delivery send the posted ids; the cards
+ * of that request which the server accepted are returned and deleted from the deck list, and the
+ * back panel's mode is switched once all of them are accepted. Other cards stay posted for a retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -434,6 +435,42 @@
 	}
 
 	/// <summary>
+	/// 受理された装備をデッキから除く
+	/// </summary>
+	void removeAcceptedCards(List<CharacterConflateFablic> acceptedList)
+	{
+		List<CharacterConflateBase> fablicBaseList = new List<CharacterConflateBase>();
+		// Each card returns to its base before its base object is collected for deletion.
+		foreach (CharacterConflateFablic fablic in acceptedList)
+		{
+			fablic.returnBase(true);
+
+			fablicBaseList.Add(fablic.ParentBase);
+		}
+
+		// The equipment count drops by the number of accepted cards.
+		Singleton<UserStatus>.Instance.addEquipCount(-1 * fablicBaseList.Count);
+
+		if (null != deckScene_)
+		{
+			deckScene_.cards_.equips_.deleteCards(fablicBaseList, true);
+			deckScene_.cards_.renewView();
+		}
+	}
+
+	/// <summary>
+	/// 受理されなかった装備を再度送信できるようにする
+	/// </summary>
+	void allowRetry()
+	{
+		// With nothing posted there is nothing to send, so the button is left as it is.
+		if (PostCount > 0)
+		{
+			deckSale_.SaleButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+
+	/// <summary>
 	/// 売却ボタン押下時　売却確認開始
 	/// </summary>
 	public void sale()
@@ -504,56 +541,47 @@
 								deckSale_.changeHaveMoney();
 
 								// 装備破棄されたものを除く
-								Hashtable deleteEquipId = hash.getHash("equipIds");
-
-								// Each id the server lists as deleted arrives as a double and is
-								// removed from the sent list. If a listed id isn't found, or any
-								// sent id remains, the callback returns before the cards are
-								// removed or the result is shown.
-								foreach (DictionaryEntry di in deleteEquipId)
+								ArrayList soldIdArray = new ArrayList();
+								// Each id the server lists as deleted arrives as a double.
+								foreach (DictionaryEntry di in hash.getHash("equipIds"))
 								{
-									if (!equipIdArray.Contains((int)(double)di.Value))
+									soldIdArray.Add((int)(double)di.Value);
+								}
+
+								// equipIdArray runs parallel to fablicList. Only sent cards that
+								// the reply lists are sold; ids that were never sent are ignored.
+								List<CharacterConflateFablic> soldList = new List<CharacterConflateFablic>();
+								for (int i = 0; i < fablicList.Count; i++)
+								{
+									if (soldIdArray.Contains(equipIdArray[i]))
 									{
-										return;
+										soldList.Add(fablicList[i]);
 									}
-
-									equipIdArray.Remove((int)(double)di.Value);
 								}
 
-								if (equipIdArray.Count > 0)
+								if (soldList.Count == 0)
 								{
+									allowRetry();
 									return;
 								}
 
-								List<CharacterConflateBase> fablicBaseList = new List<CharacterConflateBase>();
-								// Each card returns to its base before its base object is
-								// collected for deletion.
-								foreach (CharacterConflateFablic fablic in fablicList)
+								removeAcceptedCards(soldList);
+
+								if (soldList.Count < fablicList.Count)
 								{
-									fablic.returnBase(true);
-
-									fablicBaseList.Add(fablic.ParentBase);
+									// 売却されなかった装備はポストに残す
+									allowRetry();
 								}
-
-								// The equipment count drops by the number of sold cards.
-								Singleton<UserStatus>.Instance.addEquipCount(-1 * fablicBaseList.Count);
-								
-								if (null != deckScene_)
+								else if (deckBack_ != null)
 								{
-									deckScene_.cards_.equips_.deleteCards(
-										fablicBaseList, true);
-									deckScene_.cards_.renewView();
-								}
-
-								if (deckBack_ != null)
-								{
-									// After a sale the back panel switches to the sale-stock mode.
+									// Once every sent card is sold the back panel switches to the
+									// sale-stock mode.
 									deckBack_.SetMode(Deck2Back.DECK_MODE.DECK_MODE_EQUIP_SALE_STOCK);
 								}
 
 								// 完了ウィンドウ
 								ServiceLocator<WindowController>.Instance.createMessageWindowCM(
-									string.Format(msgTable.getMessage("DECK_MSG_SALE_EQUIP_RESULT"), equipCount, 
+									string.Format(msgTable.getMessage("DECK_MSG_SALE_EQUIP_RESULT"), soldList.Count, 
 									prevMoey, deckSale_.haveMoney),
 									true, false, true, null);
 							});
@@ -584,9 +612,14 @@
 				{
 					deckSale_.SaleButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
+					// A copy, so that a post changed while waiting for the reply cannot change
+					// which cards the reply is applied to.
+					List<CharacterConflateFablic> fablicList = 
+						new List<CharacterConflateFablic>(salePost_Equip.PostCharacterList);
+
 					// Unlike sale, delivery sends the status ids without parsing them.
 					ArrayList equipIdArray = new ArrayList();
-					foreach (CharacterConflateFablic fablic in salePost_Equip.PostCharacterList)
+					foreach (CharacterConflateFablic fablic in fablicList)
 					{
 						EquipStatus status = fablic.ParentBase.Status as EquipStatus;
 						equipIdArray.Add(status.Id);
@@ -604,34 +637,10 @@
 					delegate(bool isSucceed, Hashtable reply)
 					{
 						Debug.Log("dedicate is " + isSucceed);
-						// A null reply ends the callback, and a false isSucceed also leaves
-						// everything unchanged.
-						if (reply == null)
+						// Delivery is accepted as a whole or not at all.
+						if (isSucceed && reply != null)
 						{
-							return;
-						}
-
-						if (isSucceed)
-						{
-							List<CharacterConflateFablic> fablicList = 
-								new List<CharacterConflateFablic>(salePost_Equip.PostCharacterList);
-
-							List<CharacterConflateBase> fablicBaseList = new List<CharacterConflateBase>();
-							foreach (CharacterConflateFablic fablic in fablicList)
-							{
-								fablic.returnBase(true);
-
-								fablicBaseList.Add(fablic.ParentBase);
-							}
-
-							Singleton<UserStatus>.Instance.addEquipCount(-1 * fablicBaseList.Count);
-								
-							if (null != deckScene_)
-							{
-								deckScene_.cards_.equips_.deleteCards(
-									fablicBaseList, true);
-								deckScene_.cards_.renewView();
-							}
+							removeAcceptedCards(fablicList);
 
 							if (deckBack_ != null)
 							{
@@ -648,6 +657,11 @@
 								(int)((double)dedication["point"]),
 								(int)((double)dedication["limit"]));
 						}
+						else
+						{
+							// 納品失敗時、装備はポストに残す
+							allowRetry();
+						}
 					}
 					); //納品functionの呼び出し
 				}
